The local copy dialog can be confirmed with choices that do not belong together. Clearing the central file after a local target is picked leaves OK enabled with no central paths. Switching to another central project keeps a target picked for the previous one. The central file itself is accepted as the target, and a lone .ifc with the target's name gets overwritten without a word. OK should only be available for a target picked for the current central file, the central file should be refused as a target, and replacing a lone .ifc should need the user's consent.

The dialog hands four paths to its caller, and those paths are only useful as a set: a central project with its .ifc, and a local project with its .ifc. At present each handler looks after its own half. The central handler writes the central fields, the text box and the visibility of the local group, while the local handler writes the local fields and the OK button. Nothing keeps the two halves in step, and the first two problems here grow out of that gap.

The clearest case is cancelling. Suppose the user picks P:\jobs\plan.xceleFab as central and C:\work\plan.xceleFab as local, so OK is enabled. Opening the central dialog again and cancelling sets CentralXml and CentralIfc to null and hides the local group, yet LocalXml still holds C:\work\plan.xceleFab and OK can still be pressed. The caller checks that both central files exist, so it probably notices, but the dialog should not offer OK in that state at all. With the new lines the same cancel also clears the local choice, which disables OK.

Switching is quieter and arguably worse. With the same two choices, picking P:\jobs\tower.xceleFab as central leaves the local target at C:\work\plan.xceleFab, so confirming puts the tower project into a file called plan. The save dialog suggests the central file's name, so the old target most likely carries the old project's name only because of that suggestion. The caller also builds a directory path beside the central .ifc from the local file's base name, so a leftover name would make it look for plan where tower is probably meant.

I considered working out the OK state from whether both halves are non-null and keeping the local choice across central changes. That fixes the cancel case but not the switch, and it still needs a separate check for a new central file that happens to equal the old local target. Treating the local target as belonging to one central file covers all three with a single rule: when the central path changes, the local choice goes. Picking the same central file again leaves it alone, because nothing it depends on has moved. The cost is that someone who deliberately gave the target another name has to pick it again after switching projects, which seems fair.

To make that rule hold I want one place that assigns each half. SetCentral takes a project path or null and sets both central fields, the text and the group's visibility. SetLocal does the same for the local fields and the OK button. Path.ChangeExtension returns null for a null path, so clearing and choosing can share the same code. OK can then depend on the local path alone, since a central change drops that path before the new central one is stored.

The second gap is the target itself. The save dialog is prefilled with the central file's own name, so if it opens in the central folder, accepting the suggestion selects the central project. Today P:\jobs\plan.xceleFab as both central and local is stored as it is and enables OK. The caller then calls File.Copy with the same source and destination, which throws an IOException even when overwriting is allowed. Under the new lines ConfirmLocalTarget shows a message and the handler returns before SetLocal, so any earlier valid target stays selected.

I compare the .ifc paths rather than the project paths there. Equal project paths always give equal .ifc paths, and two project names that differ only in extension also end up on the same .ifc, which would be just as wrong a destination. The comparison ignores case, as Windows paths normally do. It works on path text, so a share reached once through a drive letter and once through its network name is not recognised as one file. Resolving that needs more than the standard path functions, and such a choice behaves as it does now.

The third gap is the derived .ifc. The save dialog asks by default before replacing an existing file, but only about the name the user picked, while the caller copies the .ifc with overwriting on. If C:\work holds plan.ifc but no plan.xceleFab, nobody is asked and plan.ifc is replaced. Now that case gets a yes or no question, and answering no leaves the selection as it was. When the project file exists too, the user has already agreed to replace that local copy, so I do not ask again; refreshing an existing pair stays a single question.

The public fields keep their names and types, and a valid pair of choices yields the same four values as before, so the caller needs no change. The class comment has to say that OK follows the current central file, and the remark above the central cancel branch has to go, since it describes exactly the leftover state I am getting rid of.

Tests should pin the transitions rather than single clicks. After a central and a local choice, cancelling the central dialog leaves all four fields null and OK disabled; choosing another central project clears only the local pair; choosing the same one again, even in different case, keeps it. Choosing the central path as target leaves LocalXml untouched. A lone plan.ifc prompts, an existing pair does not prompt a second time, and an empty folder prompts for nothing. The file dialogs are created inside the handlers, so these are probably manual checks for now, or tests that call the two setters directly.

@@ -2,9 +2,11 @@
  * Collects four paths from file dialogs for making a local copy of a central project, and the
  * caller reads them from the public fields after ShowDialog returns true. The central .xceleFab
  * file must have a same-named .ifc beside it before the local-file group appears. OK is enabled
- * only once a local target has also been chosen.
+ * only while there is a local target that was chosen for the current central file, and the
+ * central file's own path is refused as that target.
  */
 using Microsoft.Win32;
+using System;
 using System.IO;
 using System.Windows;
 
@@ -30,14 +32,10 @@
             fileDialog.Filter = "XCE Files|*.xceleFab";
             fileDialog.ShowReadOnly = true;
 
-            // Cancelling clears the central paths and hides the local group, but an earlier local
-            // choice and the OK state are left as they were.
+            // Cancelling clears the central choice, and with it any local target picked for it.
             if (fileDialog.ShowDialog() != true)
             {
-                CentralXml = null;
-                CentralIfc = null;
-                txtCentralFile.Text = null;
-                grpLocalFile.Visibility = Visibility.Hidden;
+                SetCentral(null);
                 return;
             }
 
@@ -51,10 +49,7 @@
                 return;
             }
 
-            CentralXml = fileDialog.FileName;
-            CentralIfc = ifcFile;
-            txtCentralFile.Text = CentralXml;
-            grpLocalFile.Visibility = Visibility.Visible;
+            SetCentral(fileDialog.FileName);
         }
 
         private void btnLocalFile_OnClick(object sender, RoutedEventArgs e)
@@ -67,19 +62,15 @@
             fileDialog.FileName = Path.GetFileName(CentralXml);
             if (fileDialog.ShowDialog() != true)
             {
-                LocalXml = null;
-                LocalIfc = null;
-                txtLocalFile.Text = null;
-                btnOK.IsEnabled = false;
+                SetLocal(null);
                 return;
             }
 
-            LocalXml = fileDialog.FileName;
-            // The local .ifc path is derived, not chosen, so plan.xceleFab gives plan.ifc in the
-            // same folder.
-            LocalIfc = Path.ChangeExtension(LocalXml, ".ifc");
-            txtLocalFile.Text = LocalXml;
-            btnOK.IsEnabled = true;
+            // A refused target leaves any earlier local choice selected.
+            if (!ConfirmLocalTarget(fileDialog.FileName))
+                return;
+
+            SetLocal(fileDialog.FileName);
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
@@ -93,5 +84,51 @@
             DialogResult = true;
             Close();
         }
+
+        private void SetCentral(string xmlFile)
+        {
+            // A local target is picked for one particular central file, so it is dropped when that
+            // file changes or is cleared. Picking the same file again keeps it.
+            if (!IsSamePath(xmlFile, CentralXml))
+                SetLocal(null);
+
+            CentralXml = xmlFile;
+            CentralIfc = Path.ChangeExtension(xmlFile, ".ifc");
+            txtCentralFile.Text = xmlFile;
+            grpLocalFile.Visibility = xmlFile != null ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void SetLocal(string xmlFile)
+        {
+            LocalXml = xmlFile;
+            // The local .ifc path is derived, not chosen, so plan.xceleFab gives plan.ifc in the
+            // same folder.
+            LocalIfc = Path.ChangeExtension(xmlFile, ".ifc");
+            txtLocalFile.Text = xmlFile;
+            btnOK.IsEnabled = xmlFile != null;
+        }
+
+        private bool ConfirmLocalTarget(string xmlFile)
+        {
+            string ifcFile = Path.ChangeExtension(xmlFile, ".ifc");
+            if (IsSamePath(ifcFile, CentralIfc))
+            {
+                MessageBox.Show("The central file cannot be used as its own local copy.\n" + xmlFile);
+                return false;
+            }
+
+            // The save dialog has already asked about an existing project file, but it knows
+            // nothing of an .ifc that stands there alone.
+            if (File.Exists(xmlFile) || !File.Exists(ifcFile))
+                return true;
+
+            return MessageBox.Show("The local copy will replace an existing ifc file. Do you want to continue?\n" + ifcFile,
+                Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
